The Box 4 checks compare total withholding with the gross distribution, but the total takes only one state amount and one local amount. State and local withholding can fill several rows on a form, and the extra rows are left out. A form whose combined withholding is larger than its gross distribution can therefore pass all the Box 4 checks. Please count every state and local withholding row in that total, for all three checks. Forms with one state row and one local row must get the same result as today, and reloading the Box 4 values must stay safe.

The Box 4 helper works from one stored number, box4_WithHeld, which is the sum of federal, state and local withholding. The checks compare that number with box4_grossDist and fail when it is strictly greater. The comparison is sound. The trouble is how the number is built: InitBox4Variables reads STAMOUNT and LCAMOUNT with the plain GetDoubleData call that takes only a field name, so each contributes a single value, probably that of the first row.

Yet the same class treats both fields as repeating. Validate_Box4_2 loops over STAMOUNT and reads each row by index, and Validate_Box4_3 does the same for LCAMOUNT. So the checks visit every row, but the total they test against knows about one row of each kind. A form with withholding for two states is exactly where the total is most likely to matter, and there it comes out too small.

Take a gross of 1000, federal tax of 600, state rows of 300 and 200, and no local rows. If the plain read gives the first row, today's total is 600 + 300 + 0 = 900. Since 900 is not greater than 1000, Validate_Box4_1 passes and Validate_Box4_2 flags neither row. The form really shows 1100 withheld out of 1000. With all rows counted, the total is 1100, Validate_Box4_1 flags FEDTAX and GROSSDIST, and Validate_Box4_2 flags STAMOUNT as occurrences 1 and 2.

With only the 300 state row, the total is 900 under both the present and the new calculation, and the form passes either way. That is the behaviour to preserve: a field with one row sums to that row's value. A field with no rows sums to 0, which should match what the plain read gives for an absent amount, though I should confirm that base-class default before relying on it.

The fix belongs where the total is computed, not in the checks. I could have each check add up its own rows, but the three would then need the same sum of both fields, and Validate_Box4_1 has no loop at all. Correcting box4_WithHeld once gives all three the right figure and leaves their conditions alone. A small private method that takes the field name and returns the sum of its rows serves both STAMOUNT and LCAMOUNT, using GetMaxDataCount and the indexed GetDoubleData, which this class already calls through m_BaseRules.

Reloading needs care. InitBox4Variables is public, and I know the program calls it directly through the ValidateBox4 property, on top of the call made at construction. If I accumulated straight into the stored fields, a second call would double the state and local parts. Returning a fresh local total that starts at zero and then assigning it avoids this: however often the values are reloaded, state rows of 300 and 200 give 500.

The stored fields box4_stAmount and box4_lcAmount should change name, because they would no longer hold an amount from any one row. I will call them box4_stTotal and box4_lcTotal. They have no access modifier, so they are private to the nested class and nothing outside can depend on them. The rename also removes an awkwardness in Validate_Box4_2, where a local called box4_stAmount hides the field and needs a comment to explain itself. Naming that local fStAmount brings it in line with fLCAmount in the local check.

I considered flagging only the row that pushes the total over gross. It would be misleading: with state rows of 300 and 200, nothing says which one was misread, and it could equally be the federal amount or the gross. The present rule flags every nonzero row when the total is too large, so I keep it. A zero row still goes unflagged, and occurrence numbers still start at 1 while reads start at 0.

There are results a caller will notice. Forms with several rows can now fail Validate_Box4_1, Validate_Box4_2 or Validate_Box4_3 where they passed before, which is the purpose. Local rows count in the state check and state rows in the local one, because the total is shared. If a later row held a negative amount, the total would drop and a form that fails today could pass. That is what an honest sum means, so I do not filter such rows out.

The boundary stays strict. A total exactly equal to gross passes, for example 300 federal plus a single state row of 50 against 350. Add a second state row of 30 and the total is 380, which fails. The amounts are doubles, so a sum with cents can land a hair above an equal gross. The existing three-part sum already has that weakness and more rows make it slightly more likely, but rounding would alter results for single-row forms too, so I leave it as a separate question.

Several comments become wrong or incomplete and have to follow the code. The class summary speaks of single-value reads, the note beside the sum describes only one state and one local amount, and the comment in Validate_Box4_2 explains the hidden field that will no longer exist. The comments in Validate_Box4_1 and Validate_Box4_3 are also a good place to show a case that depends on the second row, since that is what someone is likely to get wrong later.

Tests should pin down the two-state example above, with its failures in the federal and state checks, and a purely local case: gross 100, no federal or state withholding, local rows of 60 and 60. That totals 120, so Validate_Box4_3 should flag both rows, while Validate_Box4_1 still passes because federal tax is zero. I would also cover one row of each kind, a total equal to gross, a zero row between two nonzero ones, and a second call to InitBox4Variables giving the same outcome as the first.

@@ -546,14 +546,17 @@
         }
 
         /// <summary>
-        /// Box 4 withholding checks; all three compare the same withheld total, computed once from
-        /// single-value reads, against the gross distribution.
+        /// Box 4 withholding checks; all three compare the same withheld total against the gross
+        /// distribution. The total takes the federal amount plus every state row and every local
+        /// row, so a form with withholding for two states counts both of them. It is worked out
+        /// when the object is built and again on each call to InitBox4Variables.
         /// </summary>
         public class CustomValidationRules_1099_Box4
         {
             double box4_fedTax = 0;
-            double box4_stAmount = 0;
-            double box4_lcAmount = 0;
+            // Sums over all rows of STAMOUNT and LCAMOUNT, not the amount of any one row.
+            double box4_stTotal = 0;
+            double box4_lcTotal = 0;
             double box4_box4 = 0;
             double box4_box10 = 0;
             double box4_box13 = 0;
@@ -576,21 +579,41 @@
             public void InitBox4Variables()
             {
                 box4_fedTax = m_BaseRules.GetDoubleData("FEDTAX");
-                box4_stAmount = m_BaseRules.GetDoubleData("STAMOUNT");
-                box4_lcAmount = m_BaseRules.GetDoubleData("LCAMOUNT");
+                box4_stTotal = GetRowTotal("STAMOUNT");
+                box4_lcTotal = GetRowTotal("LCAMOUNT");
                 box4_box4 = m_BaseRules.GetDoubleData("BOX4");
                 box4_box10 = m_BaseRules.GetDoubleData("BOX10");
                 box4_box13 = m_BaseRules.GetDoubleData("BOX13");
                 box4_grossDist = m_BaseRules.GetDoubleData("GROSSDIST");
-                // The federal, state and local amounts withheld. For example, 100, 20 and 2 give
-                // a total of 122.
-                box4_WithHeld = box4_fedTax + box4_stAmount + box4_lcAmount;
+                // The federal amount and all state and local rows withheld. For example, 100
+                // federal, state rows of 20 and 10 and one local row of 2 give a total of 132.
+                box4_WithHeld = box4_fedTax + box4_stTotal + box4_lcTotal;
+            }
+
+            /// <summary>
+            /// Adds up every row of a repeating amount field. The sum starts from zero on each
+            /// call, so reloading the stored values never adds to an earlier total, and a field
+            /// with no rows gives 0.
+            /// </summary>
+            private double GetRowTotal(string strFieldName)
+            {
+                int nDataCount = m_BaseRules.GetMaxDataCount(strFieldName);
+                double fTotal = 0;
+
+                for (int nLoop = 0; nLoop < nDataCount; ++nLoop)
+                {
+                    // Rows are read with the zero-based nLoop, as in the row checks below.
+                    fTotal += m_BaseRules.GetDoubleData(strFieldName, nLoop);
+                }
+
+                return fTotal;
             }
 
             public bool Validate_Box4_1()
             {
-                // Runs only when federal tax is nonzero. For example, 300 federal, 50 state and 0
-                // local give 350, which against a gross of 300 flags FEDTAX and GROSSDIST.
+                // Runs only when federal tax is nonzero. For example, 300 federal, state rows of
+                // 50 and 30 and no local rows give 380, which against a gross of 350 flags FEDTAX
+                // and GROSSDIST. With the 50 row alone the total is 350, which passes.
                 if ((box4_fedTax != 0) && (box4_WithHeld > box4_grossDist))
                 {
                     m_BaseRules.FlagField("FEDTAX");
@@ -608,13 +631,12 @@
 
                 for (int nLoop = 0; nLoop < nBox10DataCount; ++nLoop)
                 {
-                    // This local hides the field of the same name, so the field and box4_WithHeld
-                    // keep their values from InitBox4Variables. The nonzero test uses each row's
-                    // own amount, while the total comes from the stored sum. When that sum exceeds
-                    // gross, every nonzero row is flagged: rows of 50, 0 and 30 flag the first and
-                    // third, passed to FlagField as 1 and 3.
-                    double box4_stAmount = m_BaseRules.GetDoubleData("STAMOUNT", nLoop);
-                    if ((box4_stAmount != 0) && (box4_WithHeld > box4_grossDist))
+                    // The nonzero test uses this row's own amount, while box4_WithHeld already
+                    // holds the sum of all rows. When that sum exceeds gross, every nonzero row is
+                    // flagged, since the total does not show which row is wrong: rows of 50, 0 and
+                    // 30 flag the first and third, passed to FlagField as 1 and 3.
+                    double fStAmount = m_BaseRules.GetDoubleData("STAMOUNT", nLoop);
+                    if ((fStAmount != 0) && (box4_WithHeld > box4_grossDist))
                     {
                         bFlaggedField = true;
                     }
@@ -640,7 +662,9 @@
                 for (int nLoop = 0; nLoop < nBox13DataCount; ++nLoop)
                 {
                     double fLCAmount = m_BaseRules.GetDoubleData("LCAMOUNT", nLoop);
-                    // Applies the same rule as Validate_Box4_2 to the local amount rows.
+                    // Applies the same rule as Validate_Box4_2 to the local amount rows. For
+                    // example, with nothing else withheld, local rows of 60 and 60 total 120, so a
+                    // gross of 100 flags both rows although neither exceeds it alone.
                     if ((fLCAmount != 0) && (box4_WithHeld > box4_grossDist))
                     {
                         bFlaggedField = true;
